Placing an electrode copy goes wrong when the WCS is not aligned with the absolute coordinate system. The body's height, length and width are taken along the WCS, but the copy is lifted along absolute Z and turned about the absolute origin and Z axis. With a tilted WCS, the to-top option pushes the copy sideways and the long side does not end up along X. With a merely shifted WCS, a rotated copy swings away from where the user is working. The lift and turn should follow the current WCS. Results must stay the same when the WCS coincides with absolute.

The placement is driven by two nine-element frames, refCsys and destCsys, each holding an origin, an X axis and a Y axis. refCsys is filled as the identity at the origin, and the comment beside it says outright that it is the absolute frame. destCsys gets its height from eleData.EleBox.WcsMaxZ when ToTop is set, and its axes from a comparison of WcsWidth with WcsLength when RotateLongToX is set. Both arrays then go straight to CsysMove.

The cause sits in that mix. Every number taken from the box carries the Wcs prefix, and GetEleData builds the box with Tag.Null as its second argument, which probably means "use the current WCS". So the measurements belong to one coordinate system and the frames they are written into belong to another. While the WCS lies on the absolute system the two agree, which is why the code looks right in the ordinary case.

Take a WCS at the absolute origin whose X axis is (0,1,0), Y axis (0,0,1) and Z axis (1,0,0), and a body whose WcsMaxZ is 30. With ToTop on and no rotation, destCsys today has origin (0,0,30), so the copy moves 30 along absolute Z. That direction is the WCS Y axis: the user asks for a lift and gets a sideways shift. The height is right and the direction is wrong.

Rotation fails in the same setup. Suppose WcsWidth is 80 and WcsLength is 50 with RotateLongToX on. The destination axes become (0,1,0) and (-1,0,0), a quarter turn about absolute Z. The long side, presumably along the WCS Y axis, points along (0,0,1) in absolute terms, and a turn about absolute Z leaves that direction where it is. The option spins the body and still does not bring the long side to the WCS X axis.

A WCS that is only shifted, with parallel axes, shows a quieter version. With the WCS origin at (100,0,0) and the same 80 by 50 body, the turn pivots on the absolute origin, so the point at the WCS origin lands at (0,100,0). The orientation is correct, but an electrode modelled around the WCS swings off to another place in the part.

The approach I want keeps the frames as they are filled and changes what they mean: they describe the move in WCS coordinates, which is the system the box values already use. Just before the move, both are converted to absolute coordinates through the WCS origin and axes. The existing rule for the quarter turn and the lift by WcsMaxZ stay untouched, and the conversion is the only new arithmetic.

The obvious alternative is to measure the body in absolute coordinates so the box matches the frames. I reject it because it answers a different question: someone who has tilted the WCS expects "top" and "X" to follow it, and the names WcsMaxZ, WcsWidth and WcsLength suggest the box was meant that way. It would also change what GetEleData returns, and that method is public, so other code may rely on it.

Converting only the destination would be a mistake too. The move is the relation between the two frames, so if refCsys stayed absolute while destCsys became WCS based, a body with neither option active would be carried from the absolute system onto the WCS, although today it is copied in place. Passing both through the same conversion makes them identical when no option applies, so that case still gives a copy on the spot.

The conversion has to treat the three triples differently. Slots 0 to 2 are a point, so they need the WCS axes and then the WCS origin added. Slots 3 to 5 and 6 to 8 are directions, so they get the axes only; adding the origin there would produce axes that are no longer unit vectors. I rotate all three triples in one loop and then add the origin to the first one alone.

Running the tilted example through the new lines, the reference becomes origin (0,0,0), X (0,1,0), Y (0,0,1), and with ToTop alone the destination origin becomes (30,0,0) with the same axes. That is a lift of 30 along the WCS Z axis. With RotateLongToX applied, the destination axes become (0,0,1) and (0,-1,0), so the direction (0,0,1) maps to (0,-1,0), which lies along the WCS X axis, as the option asks.

For the shifted example both frames get the origin (100,0,0), the reference keeps plain X and Y axes and the destination has (0,1,0) and (-1,0,0). The point (100,0,0) now stays put and the body turns around the WCS origin. When the WCS coincides with absolute, its origin is zero and its matrix is the identity, so the converted arrays hold the same values as the ones passed today, and those users see no difference.

The WCS itself comes from the UF session the file already holds, through its Csys calls: the WCS tag, then its matrix tag and origin, then the matrix values, whose nine numbers are the X, Y and Z axes one after the other. I read it directly after the box is measured so both describe the same moment. A failure in these calls raises an exception in the same method that measures and moves the body, ahead of the copy being made.

One assumption remains to be checked: that CsysMove reads its arrays in absolute coordinates. The present comment calling the identity the absolute frame points that way, and the conversion rests on it. Several comments also become false with this change, namely the summary at the top, the remark that the axes otherwise stay absolute, and the one about the reference frame, so they have to be reworded along with the code.

A check in a session should pin four placements. With the WCS on absolute, the results for each option should match today's. With the WCS tilted as above, ToTop should move the copy along the WCS Z and the 80 by 50 body should end with its long side along the WCS X. With the WCS shifted to (100,0,0), a rotated body centred there should keep its centre. With both options off and any WCS, the copy should coincide with the picked body, which guards against converting only one of the frames.

@@ -1,10 +1,11 @@
 /*
  * Copies a picked solid body onto a chosen layer and places the copy in a new position and
- * orientation. After the body pick and the dialog, it fills two nine-element frames. One is an
- * identity reference at the origin; the other is a destination whose height and X direction come
- * from the dialog options and the body's box. Both go to TransformObject in copy mode, after which
- * the target layer's status is set and other layers may be made inactive. Any exception is shown
- * with its message and stack trace.
+ * orientation. After the body pick and the dialog, it fills two nine-element frames, both given in
+ * WCS coordinates because the body's box is measured there. One is an identity reference, the WCS
+ * itself; the other is a destination whose height and X direction come from the dialog options and
+ * the body's box. Both are converted to absolute coordinates and go to TransformObject in copy
+ * mode, after which the target layer's status is set and other layers may be made inactive. Any
+ * exception is shown with its message and stack trace.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,13 @@
             }
 
             EleData eleData = GetEleData(tag);
+            // The box sizes are taken along the WCS, so the WCS is read together with them.
+            double[] wcsOrigin;
+            double[] wcsMatrix;
+            AskWcsFrame(out wcsOrigin, out wcsMatrix);
+
             // Each frame holds origin X,Y,Z in slots 0-2, the X axis in 3-5 and the Y axis in 6-8.
+            // Both are filled in WCS coordinates and converted to absolute just before the move.
             double[] refCsys = new double[9];
             double[] destCsys = new double[9];
 
@@ -63,6 +70,7 @@
             destCsys[1] = 0;
             if (form.ToTop)
             {
+                // A height along the WCS Z, which is also the Z of this frame.
                 destCsys[2] = eleData.EleBox.WcsMaxZ;
             }
             else
@@ -70,8 +78,8 @@
                 destCsys[2] = 0;
             }
             // Rotation applies only when the box is wider than long. For example, width 80 and
-            // length 50 give X axis (0,1,0) and Y axis (-1,0,0), a quarter turn about Z; otherwise
-            // the axes stay absolute.
+            // length 50 give X axis (0,1,0) and Y axis (-1,0,0), a quarter turn about the WCS Z;
+            // otherwise the axes stay those of the WCS.
             if (eleData.EleBox.WcsWidth > eleData.EleBox.WcsLength && form.RotateLongToX)
             {
                 destCsys[3] = 0;
@@ -93,8 +101,8 @@
             //set WCS
 
             refCsys[0] = 0;
-            // The reference is the absolute frame, so the destination frame alone decides where
-            // the copy lands.
+            // The reference is the WCS itself, so the destination frame alone decides how the copy
+            // is lifted and turned relative to the WCS.
             refCsys[1] = 0;
             refCsys[2] = 0;
             refCsys[3] = 1;
@@ -106,7 +114,10 @@
 
             //start move
             TransformObject transformObject = new TransformObject(new Tag[] { tag }, TransformObject.TransTypeEnum.copy, toglayer);
-            transformObject.CsysMove(refCsys, destCsys);
+            // Both frames are converted the same way; if they are equal, the copy stays in place.
+            double[] absRefCsys = WcsFrameToAbs(refCsys, wcsOrigin, wcsMatrix);
+            double[] absDestCsys = WcsFrameToAbs(destCsys, wcsOrigin, wcsMatrix);
+            transformObject.CsysMove(absRefCsys, absDestCsys);
             if (form.SetWorkLayer)
             {
                 ufs.Layer.SetStatus(toglayer, NXOpen.UF.UFConstants.UF_LAYER_WORK_LAYER);
@@ -130,6 +141,40 @@
 
     }
 
+    // Reads the current WCS in absolute coordinates: its origin (3 values) and its X, Y and Z axes
+    // (9 values, one axis after the other).
+    private static void AskWcsFrame(out double[] wcsOrigin, out double[] wcsMatrix)
+    {
+        Tag wcsTag = Tag.Null;
+        Tag matrixTag = Tag.Null;
+        wcsOrigin = new double[3];
+        wcsMatrix = new double[9];
+        ufs.Csys.AskWcs(out wcsTag);
+        ufs.Csys.AskCsysInfo(wcsTag, out matrixTag, wcsOrigin);
+        ufs.Csys.AskMatrixValues(matrixTag, wcsMatrix);
+    }
+
+    // Converts a nine-element frame (origin, X axis, Y axis) from WCS to absolute coordinates.
+    private static double[] WcsFrameToAbs(double[] wcsFrame, double[] wcsOrigin, double[] wcsMatrix)
+    {
+        double[] absFrame = new double[9];
+        for (int slot = 0; slot < 9; slot += 3)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                absFrame[slot + i] = wcsFrame[slot] * wcsMatrix[i]
+                    + wcsFrame[slot + 1] * wcsMatrix[3 + i]
+                    + wcsFrame[slot + 2] * wcsMatrix[6 + i];
+            }
+        }
+        // Only slots 0-2 are a point; the two axes are directions and take no offset.
+        for (int i = 0; i < 3; i++)
+        {
+            absFrame[i] += wcsOrigin[i];
+        }
+        return absFrame;
+    }
+
     public static EleData GetEleData(Tag EleBodyTag)
     {
         EleData eleData = new EleData();
